The grey heading line in the sidebar shows whatever section name it is given, but a name too wide for the label is cut short. Nothing in the node lets the user read the rest, so two sections with the same long beginning look alike. When the text does not fit, hovering anywhere on the heading should show the whole name, and keep it up for about ten seconds. This has to stay right when the label's width or font changes. Headings that fit and blank spacer nodes should show no tip, and how headings are drawn should not change.

The node takes its text in the constructor, puts it into textLabel and then decides on the background image. After that nothing looks at the text again. Whether the label has room for it is never asked, so a wide name loses its tail and the node offers no other way to see it.

This matters because the text is not fixed. MainForm creates these nodes in two ways: with an empty string, which gives a spacer, and with a section name, which gives a heading. The section name probably comes from the user or from stored data, so its length is not something this class can count on. The spacer case must remain as silent as it is now.

A tooltip fits the gap best. It leaves the heading's drawing alone and costs nothing when the name fits. The other route is to let the label draw an ellipsis. That would change how headings look, and it depends on how SLabel paints itself, which still has to be checked. An ellipsis also only admits that text is missing, while the user needs the text itself.

I do not want the tooltip on every heading. A tip that repeats what is already fully legible is noise, and it would pop up each time the pointer crosses the sidebar. So the node needs a test for whether the text fits, and IsTextClipped is that test. It measures the text on one line with TextRenderer and compares the width with the label's client width.

Take a label 180 pixels wide and a name that measures 120. Today the name is drawn and that is all. With the new code 120 is not greater than 180, IsTextClipped is false, and the tooltip text is the empty string, so hovering still shows nothing. With a name that measures 240, today's user sees roughly the first three quarters. Under the new code 240 is greater than 180 and the full name becomes the tooltip text.

The boundary is strict: a name measuring exactly 180 in that label counts as fitting. MeasureText includes a little padding by default, so a name that only just fits may be judged clipped and get a tip it did not strictly need. If SLabel paints by some other means than TextRenderer, the two widths can also differ by a few pixels. I accept an occasional unneeded tip near the edge.

Ampersands need a moment's care. The label has UseMnemonic set to false, so a name such as "R&D" shows its ampersand as a character. Measuring with default flags would treat that ampersand as a prefix and leave it out of the width. The NoPrefix flag makes the measurement agree with the label. The ToolTip keeps ampersands by default, so the tip reads the same as the name.

The answer cannot be worked out once in the constructor and left there. Say the 240 pixel name gets its tip and the label then grows to 260: the tip should go away. If the label shrinks from 180 to 140, a name of 150 that used to fit now needs one. A font change has the same effect from the other side. I therefore recompute on the label's SizeChanged and FontChanged events, which should also cover DPI scaling, since that works through size and font.

I do not listen for text changes. The constructor assigns the real text and calls UpdateTextToolTip straight afterwards, which replaces any result computed from the default text during initialisation. Calling it explicitly is also clearer than relying on an event that stays quiet when the new text happens to equal the old one. An empty or null text takes the early return in IsTextClipped and never reaches the measurement.

The tip is set on both the label and the node. The label does not fill the node, and a user who rests the pointer on the strip around the text would otherwise get nothing, which would feel erratic. It also helps if the label passes mouse input through to its parent. Clearing works the same way for both, because SetToolTip with an empty string takes the tip off again.

The tooltip is a component, so it needs an owner that disposes it. The class already declares components and disposes it when it is not null, yet InitializeComponent opens by creating the label with no container. Creating the container first and handing it to the ToolTip puts the existing Dispose logic to use. Both objects also have to exist before the label's events are attached, because size or font events can arrive while the control is still being set up.

Disposal has one trap. Our Dispose releases the container first and calls the base class afterwards. While the base disposes, the node is probably taken out of its parent, and an inherited font can change at that moment. The label would then raise FontChanged and the handler would call SetToolTip on a tooltip that is already gone. Detaching both handlers before the container is disposed closes that path, and it does no harm if Dispose runs twice.

The default display time of a tooltip is about five seconds, which is short for the very names this is meant for. I set AutoPopDelay to ten seconds and leave the initial delay alone, so the tip appears as quickly as any other. The constructor signature stays the same and the new members are private, so both ways MainForm creates the node keep compiling. The comment at the top says only the base node event handler is attached, which stops being true, so I reword it.

A test should create a node with an empty string and one with a short name and find no tooltip text on either the node or the label. A name far wider than the label should give the full name on both. It should then widen the label until the name fits and expect the tip to vanish, narrow it and expect it back, and repeat that with a larger font. One case should use a name with an ampersand, and one should dispose a node with a long name while it sits in a parent whose font differs from the default.

@@ -1,7 +1,8 @@
 /*
  * A sidebar placeholder node that shows one line of grey text and cannot be dragged or selected. A
- * non-empty text also gives it the title background image. It binds no data and attaches only the
- * base node event handler.
+ * non-empty text also gives it the title background image. Text too wide for the label is shown in
+ * full in a tooltip. It binds no data and attaches the base node event handler, plus two handlers
+ * that keep the tooltip in step with the width and font of its own label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +64,8 @@
 
 			// テキストの設定
 			this.textLabel.Text = text;
+			// The text is final from here on; later only the label's width or font can change the result.
+			this.UpdateTextToolTip();
 			// Null or empty text leaves the node with only its transparent background, so it acts
 			// as a plain spacer.
 			if (!string.IsNullOrEmpty(text))
@@ -84,6 +87,10 @@
 		{
 			if (disposing && (components != null))
 			{
+				// The base class may still change the label's font or size while it disposes, and the
+				// tooltip is gone by then.
+				this.textLabel.SizeChanged -= new System.EventHandler(this.textLabel_SizeChanged);
+				this.textLabel.FontChanged -= new System.EventHandler(this.textLabel_FontChanged);
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -91,11 +98,73 @@
 
 
 		#region === プロパティ ===
+		/// <summary>
+		/// テキストがラベルの幅に収まらないか否か
+		/// </summary>
+		/// <remarks>
+		/// true: 収まらない / false: 収まる
+		/// </remarks>
+		private bool IsTextClipped
+		{
+			get
+			{
+				string text = this.textLabel.Text;
+				// A spacer node has nothing to clip.
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+
+				// NoPrefix measures an ampersand as a drawn character, because the label has
+				// UseMnemonic off.
+				int textWidth = TextRenderer.MeasureText(
+					text,
+					this.textLabel.Font,
+					new Size(int.MaxValue, int.MaxValue),
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+				return textWidth > this.textLabel.ClientSize.Width;
+			}
+		}
 		#endregion ================
+
+		#region === ツールチップ ===
+		/// <summary>
+		/// ツールチップの更新
+		/// </summary>
+		private void UpdateTextToolTip()
+		{
+			// An empty string takes the tooltip off a control again.
+			string tipText = this.IsTextClipped ? this.textLabel.Text : string.Empty;
+
+			this.textToolTip.SetToolTip(this.textLabel, tipText);
+			// The label does not fill the node, so the strip around it gets the same tooltip.
+			this.textToolTip.SetToolTip(this, tipText);
+		}
+
+		/// <summary>
+		/// ラベルのサイズ変更時の処理
+		/// </summary>
+		private void textLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTextToolTip();
+		}
+
+		/// <summary>
+		/// ラベルのフォント変更時の処理
+		/// </summary>
+		private void textLabel_FontChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTextToolTip();
+		}
+		#endregion ==================
 
 		#region === フィールド ===
 		private System.ComponentModel.IContainer components;
 		private SLabel textLabel;
+		/// <summary>
+		/// 収まらないテキストの全文を表示するツールチップ
+		/// </summary>
+		private System.Windows.Forms.ToolTip textToolTip;
 
 		#endregion ====================
 
@@ -105,7 +174,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textLabel = new SLabel();
+			this.textToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textLabel
@@ -121,6 +192,13 @@
 			this.textLabel.Text = "＊＊＊";
 			this.textLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.textLabel.UseMnemonic = false;
+			this.textLabel.SizeChanged += new System.EventHandler(this.textLabel_SizeChanged);
+			this.textLabel.FontChanged += new System.EventHandler(this.textLabel_FontChanged);
+			// 
+			// textToolTip
+			// 
+			// Ten seconds (in milliseconds), so that a long name can be read to the end.
+			this.textToolTip.AutoPopDelay = 10000;
 			// 
 			// SideBarEmptyNode
 			//
